Creating a compensation container from selected protocols does not work. The menu command asks for that container type, but the action rejects it with an InvalidOperationException before any grouping starts, so only composites can be made this way. A compensation container should be built from the selection and prepared just as a matrix container is. Matrix and composite results stay as they are, and any other container type is still refused.

The entry check accepts exactly two container types, Matrix and Composite, and throws InvalidOperationException for the rest. The comment beside the throw says the command should have been disabled for an invalid type. That does not match how the action is called: the worklist command passes ContainerType.Composite for the composite menu parameter and ContainerType.Compensation for everything else. So the second choice always hits the exception, and Matrix, which the check does allow, is never what that command asks for.

Widening the check is necessary but not enough. Three later decisions compare the type with Matrix alone: whether the new container's protocol content is cleared, which flag goes to ReplaceChildWorklistUnit for each child, and whether a default plot sheet is added when the protocol has none. If I only let Compensation through, it would fall on the non-matrix side of all three. It would keep whatever content the new protocol was configured with, pass false for each child, and could end up with no sheet to show. I therefore decide once, in a local named isMatrixBased, that Matrix and Compensation are prepared the same way, and use it in all three places so they cannot drift apart.

The other route is to have the command pass Matrix instead. I reject it because the container would then carry a different type from the one the user chose, and the configuration applied to a new container probably depends on that type. Dropping the check altogether is no better, since it would let through types that this grouping was never meant to handle.

Take three selected protocols and ContainerType.Compensation. Under the present condition the value differs from Matrix and also from Composite, so both comparisons are true and the action throws. Under the new condition the comparison with Compensation is false, so the check passes. isMatrixBased is then true, the content is cleared, each of the three children is filled with the flag set to true, and if Sheets.Count is 0 a plot sheet is added. With ContainerType.Composite the check passes both before and after, isMatrixBased is false, and the three decisions come out as they do now. Matrix gives true at each of them, also as now.

A test should pin down that Compensation with a valid selection no longer throws and gives a container with one child per selected protocol and at least one sheet. It should also cover Matrix and Composite giving unchanged results, and some fourth container type still raising InvalidOperationException. One thing still has to be checked outside this action: that the shared worklist helpers accept a Compensation container when the matrix flag is true. The type is a regular choice in the menu, so they probably do, but running the command once on real protocols should settle it.

@@ -34,9 +34,11 @@
             {
                 throw new ArgumentNullException("presenter");
             }
-            // Only Matrix and Composite containers can be built from a selection, and the
-            // selection must be protocols only.
-            if (containerType != ContainerType.Matrix && containerType != ContainerType.Composite)
+            // Only Matrix, Compensation and Composite containers can be built from a selection,
+            // and the selection must be protocols only.
+            if (containerType != ContainerType.Matrix &&
+                containerType != ContainerType.Compensation &&
+                containerType != ContainerType.Composite)
             {
                 throw new InvalidOperationException();      // Command should have been disabled if desired containerType not valid.
             }
@@ -108,7 +110,12 @@
                 // ApplyNewProtocolConfiguration adds a sample child; removing it leaves the
                 // container holding only the selected entries.
                 newContainer.Children.Clear();                                          // Clear out the sample that got added when ApplyNewProtocolConfiguration() was called.
-                if (ContainerType == ContainerType.Matrix)
+
+                // A Compensation container is prepared in the same way as a Matrix container: it starts
+                // without protocol content of its own and always ends up with at least one sheet.
+                bool isMatrixBased = ContainerType == ContainerType.Matrix ||
+                                     ContainerType == ContainerType.Compensation;
+                if (isMatrixBased)
                 {
                     newContainer.Protocol.ClearProtocolContent(true);   // Should not have any children at this point, so should not be too time consuming to remove their corresponding Worklist Analysis Sheet(s).
                 }
@@ -122,7 +129,7 @@
                     // The child just added is at Count - 1, so each selected entry fills the slot
                     // created for it.
                     WorklistUtilities.ReplaceChildWorklistUnit(model.Worklist[i], newContainer, newContainer.Children.Count - 1, WorklistUnit.Analysis,
-                                                                                ContainerType == ContainerType.Matrix, true);
+                                                                                isMatrixBased, true);
                     // Only the first child ends up selected; with three selected entries, children
                     // 0, 1, 2 get true, false, false.
                     newChild.IsSelected = newContainer.Children.Count == 1;
@@ -137,10 +144,10 @@
                     }
                 }
 
-                // Since Protocol focus has now moved to the new Matrix worklist entry, it
-                // should be checked for any Worklist Analysis sheets.  If the protocol does not hold
-                // any sheets then we must create a default one.
-                if (ContainerType == ContainerType.Matrix && newContainer.Protocol.Sheets.Count == 0)
+                // Since Protocol focus has now moved to the new Matrix or Compensation worklist
+                // entry, it should be checked for any Worklist Analysis sheets.  If the protocol
+                // does not hold any sheets then we must create a default one.
+                if (isMatrixBased && newContainer.Protocol.Sheets.Count == 0)
                 {
                     newContainer.Protocol.Sheets.AddNewPlotSheet(CommonExtensionMethods.MakeUniqueSheetName(
                                                                          newContainer.Protocol.Sheets, SheetType.Plot));
